The weekly report labels offer every day name, short and full, only as fourteen separate properties in no calendar order. Code that holds a date has to map its day of the week to the right label by hand, which is easy to get wrong. Let callers obtain the localized short or full name directly from a day of the week, while the existing labels keep working as they do.

The class exposes the seven three-letter names and the seven full names as separate Day_ properties, and its own comment admits that they are out of calendar order and that a caller who needs a week in sequence has to order them itself. In a weekly report that is an awkward gap. A daily figure normally comes with a date, and a date gives a System.DayOfWeek, yet nothing here leads from that value to the label. Any code that needs it has to carry its own mapping.

I want one lookup that takes the day and an optional flag for the abbreviated form, with the full name as the default. A single switch that picks between the two forms keeps each pair, such as Mon and Monday, side by side, so a mismatch is easy to spot. Two methods would repeat the seven cases. An ordered list is the other obvious answer, since the comment talks about sequence, but it would fix the first day of the week for everyone. It would also invite indexing by the enum's number, and DayOfWeek starts at Sunday with 0, so a list that begins on Monday would be off by one. With a lookup, the order simply follows the dates that the caller walks through.

Formatting the date with the framework's own day names is shorter still, but it takes the text from the culture data rather than from the Day_ resources. The labels could then differ from the rest of the report. The lookup therefore reads the existing properties. As the header says, every getter goes back to the resource class on each read, so the lookup also returns whatever the resources hold at the moment of the call, and the class still keeps no state.

Take 6 March 2024, a Wednesday. Today its DayOfWeek gets a caller nothing from this class until the caller itself chooses between the Wed and Wednesday properties. With the lookup, DayOfWeek.Wednesday returns the Wednesday label, and the same value with the abbreviated flag set returns the Wed label. DayOfWeek.Sunday, numerically 0, is an ordinary case and returns Sunday or Sun. A cast such as (DayOfWeek)7 names no day, so I throw ArgumentOutOfRangeException there rather than put a blank or wrong heading in a report.

The report code I know of reads these labels as plain string properties, for example the daily trend title, and none of those members changes name or value. Two comments need to follow the new behaviour: the header, which describes the class as properties only, and the note on the day names, which leaves the work to the caller. A test should go through all seven days in both forms and compare each result with the matching property, check that leaving out the flag gives the full name, and pin the exception for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Gathers the display text for a company sales conversion weekly report into static read-only
- * string properties. Each property forwards to exactly one property of
+ * string properties, and offers one method that picks a day name for a given day of the week from
+ * those properties. Each property forwards to exactly one property of
  * Language.Resources.Language. The class keeps no state: every getter goes back to the resource
  * class on each read, so the caller gets whatever that class returns at the moment of the call. No
  * setup or call order is needed, and the members can be read independently in any sequence. Each
@@ -101,10 +102,37 @@
             get => Language.Resources.Language.Trend_DailyTrend;
         }
         /// <summary>
+        /// Returns the full name of the given day, or the three-letter name when abbreviated is
+        /// true. The text comes from the Day_ properties of this class, so it is read from the
+        /// resources on each call. A value that is not a defined day of the week throws.
+        /// </summary>
+        public static string CompanySalesConversionWeeklyReportViewer_DayName(System.DayOfWeek day, bool abbreviated = false)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Mon : CompanySalesConversionWeeklyReportViewer_Monday;
+                case System.DayOfWeek.Tuesday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Tue : CompanySalesConversionWeeklyReportViewer_Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Wed : CompanySalesConversionWeeklyReportViewer_Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Thu : CompanySalesConversionWeeklyReportViewer_Thursday;
+                case System.DayOfWeek.Friday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Fri : CompanySalesConversionWeeklyReportViewer_Friday;
+                case System.DayOfWeek.Saturday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Sat : CompanySalesConversionWeeklyReportViewer_Saturday;
+                case System.DayOfWeek.Sunday:
+                    return abbreviated ? CompanySalesConversionWeeklyReportViewer_Sun : CompanySalesConversionWeeklyReportViewer_Sunday;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+        /// <summary>
         /// All seven three-letter day names (Mon to Sun) and all seven full names (Monday to
         /// Sunday) are exposed as separate Day_ properties. They are scattered through the class
-        /// out of calendar order, so any caller that needs a week in sequence has to order them
-        /// itself.
+        /// out of calendar order, so a caller that starts from a date or walks through a week
+        /// should use the day name method above.
         /// </summary>
         public static string CompanySalesConversionWeeklyReportViewer_Mon
         {
